The installed applications cell on the NVR configuration sheet lists applications in whatever order the recorder reports them. That makes it hard to read and hard to compare between recorders. Some entries also come out malformed. An application with no version gets a trailing space. An application with a blank name shows only a version. An application reported twice is listed twice.

The cell should list the applications sorted by name, with the version after the name only when there is one. Blank-named entries and exact repeats should be left out. An empty list should still give an empty cell.

Today `GetInstalledApplicationsText` takes `InstalledApplications` as the recorder hands it over. It turns each entry into an invariant "NiceName Version" string and joins the results with `Environment.NewLine`. No filtering, ordering or deduplication happens. The sheet builder puts the result straight into the category data as one cell. Whatever order, gaps or repeats the recorder reports end up on the printed sheet.

The problem with order is practical. A configuration sheet is something people put next to another one, for the same recorder before and after an update or for two recorders at one site. When the order follows the device's internal enumeration, the same set of applications can look different from sheet to sheet. Sorting by name makes the cell predictable and scannable.

The malformed entries follow directly from the interpolation `$"{installedApplication.NiceName} {installedApplication.Version}"`. When `Version` is null, interpolation renders it as nothing, so the line becomes "Analytics " with a trailing space. When `NiceName` is whitespace or null, the line is just a leading blank and a version, for example "   1.0". That says nothing useful to the reader. If the recorder lists the same application twice, both copies appear.

I keep the change inside this helper rather than in the builder. The helper already owns the rule that raw data becomes display text. The builder only adds the returned string, so it stays untouched, and the call `GetInstalledApplicationsText(configurationData)` keeps its signature and still gets a string.

First I normalise each entry into a name and a version text. I don't want to depend on the exact static types of `NiceName` and `Version`. The old code only interpolates them, so `Version` may well be a string or a version object. A small private helper passes the value as `object` to `Convert.ToString` with `CultureInfo.InvariantCulture`. It treats a null result as empty and trims it. For a null object that overload gives an empty string. For a string it gives the string itself. For a version-like object it gives the same invariant text the interpolation produced. This works whichever type the property has, and the version text stays the same as before.

After normalising, entries whose name is empty are dropped. Repeats are removed with `Distinct` on the anonymous name and version pair. Anonymous types compare by value with ordinal string equality, so only exact repeats collapse. "Vms Service 2.1" and "Vms Service 2.2" both stay, because two versions side by side is worth seeing. I run `Distinct` before the sort so the final order does not depend on how `Distinct` happens to keep first occurrences.

For the sort I order by name with `StringComparer.CurrentCultureIgnoreCase`, then by version with `StringComparer.Ordinal`. The sheet is read by people in their own culture, and the date cell already uses the current culture, so culture-aware name ordering fits. The tie-break on version is only there to make the order deterministic when one name has several versions. An ordinal compare is enough for that, and I don't try to parse versions.

Another option the code suggests is to sort the already-formatted "name version" lines. That is simpler, but it mixes the separator space into the comparison. Whether "Foo 2" sorts before or after "FooBar" would then depend on how the culture weighs the space against a letter. Sorting on the name field directly avoids that.

Formatting stays invariant via `FormattableString.Invariant`, as today, but the version is only appended when it is non-empty. Names and versions are trimmed, so stray whitespace in the reported data disappears. With the unchanged `string.Join(Environment.NewLine, ...)`, an empty collection still gives an empty string. So does a collection made only of blank-named entries, and the cell stays blank as the file header promises for missing data. I extend that header comment with a sentence about the sorted order, and rewrite the method's own comment, which would otherwise still describe one line per application in reported order.

An example: the recorder reports ("Vms Service", "2.1"), ("Analytics", null), ("Vms Service", "2.1") and ("  ", "1.0"). Today the cell holds four lines: "Vms Service 2.1", "Analytics " with its trailing space, "Vms Service 2.1" again, and "   1.0". With the new logic it holds two lines, "Analytics" and "Vms Service 2.1". A second example is ("backup", "3") followed by ("Archive", "1"). Today it gives "backup 3" then "Archive 1". Now it gives "Archive 1" then "backup 3", because the lines are sorted by name.

Callers will notice two changes: the order of lines in this one cell, and the disappearance of blank-named, duplicate or trailing-space entries. Nothing else changes. A null `InstalledApplications` collection would throw before and still throws. Guarding it is a separate concern from this feature, and the builder probably always supplies a collection.

Tests should pin these down: an empty collection gives an empty string; reported order is replaced by case-insensitive name order; a null or whitespace version gives the bare name with no trailing space; a whitespace-only name drops the entry; an exact duplicate appears once while the same name with two versions appears twice, ordered by version; and surrounding whitespace in names and versions is trimmed. A test with a version object rather than a string, if the model allows it, would confirm that the invariant text matches what the old interpolation produced.

@@ -2,7 +2,8 @@
  * Converts NVR configuration and capability data into the display strings used on the
  * configuration sheet. Each static method stands alone. Missing, null or unknown inputs mostly
  * become an empty string so the cell stays blank, and yes, no and status texts come from the
- * localized resources.
+ * localized resources. Lists such as the installed applications are written in a stable,
+ * name-sorted order so that sheets from different recorders line up.
  */
 using System;
 using System.Linq;
@@ -94,10 +95,25 @@
 
         internal static string GetInstalledApplicationsText(NvrConfigurationData nvrConfigurationData)
         {
-            // Writes one "name version" line per installed application, and an empty collection
-            // gives an empty string.
-            return string.Join(Environment.NewLine, nvrConfigurationData.InstalledApplications
-                .Select(installedApplication => FormattableString.Invariant($"{installedApplication.NiceName} {installedApplication.Version}")));
+            // Writes one "name version" line per installed application, sorted by name (ignoring
+            // case) and then by version. Entries without a name are skipped, a missing version
+            // leaves just the name, and an application reported more than once with the same
+            // name and version is listed once. An empty collection gives an empty string.
+            var applicationLines = nvrConfigurationData.InstalledApplications
+                .Select(installedApplication => new
+                {
+                    Name = ToTrimmedText(installedApplication.NiceName),
+                    Version = ToTrimmedText(installedApplication.Version)
+                })
+                .Where(application => application.Name.Length > 0)
+                .Distinct()
+                .OrderBy(application => application.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(application => application.Version, StringComparer.Ordinal)
+                .Select(application => application.Version.Length == 0
+                    ? application.Name
+                    : FormattableString.Invariant($"{application.Name} {application.Version}"));
+
+            return string.Join(Environment.NewLine, applicationLines);
         }
 
         internal static string GetFirmwareVersionText(NvrConfigurationData configurationData)
@@ -123,5 +139,12 @@
 
             return string.Format(CultureInfo.InvariantCulture, Resources.ConfigSheet_DiskStatus, status, diskHealth.Temperature);
         }
+
+        private static string ToTrimmedText(object value)
+        {
+            // Renders a value with invariant culture, as string interpolation of it did, and turns
+            // null into an empty string so that callers can test for missing text by length.
+            return (Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty).Trim();
+        }
     }
 }
